Saving a project can destroy the project already on disk. The existing file is emptied before the new content is written, so a save that fails partway leaves nothing usable. A save can also succeed yet produce a file that loading then refuses, because saving accepts types that loading rejects.

Saving should leave the earlier file as it was unless the new one is complete and known to load again. A project that could not be loaded back should fail to save, with the usual save exception. Loading, the file format and FilePath stay unchanged. Saving may now need permission to create files in the project's folder.

SaveToDisk opens its destination with File.Create and serializes straight into that stream. File.Create truncates whatever is at FilePath as soon as it succeeds, before the formatter has looked at a single object. From then until the stream closes, the only copy of the earlier project is gone, and the new one exists only in part.

The surrounding catch does not help with that. It wraps whatever went wrong in a ZalriLioInstallerException and keeps the cause as the inner exception, so the caller learns that the save failed. It says nothing of the fact that the earlier project went with it.

There is a second gap, between what is written and what can be read. The writer is a plain BinaryFormatter with no binder, so it takes any serializable type. The reader uses ProjectBinder, whose description lists what it lets through and says that anything else raises a SerializationException. A save can therefore finish without complaint and leave a file that LoadFromDisk will always refuse. That is worse than a failed save, since the trouble only shows up later, possibly on another machine.

Both gaps lead to the same result, a path that held a good project and now holds something unusable, so I want one answer to both. The save builds the complete file under a temporary name in the same folder, reads it back exactly as loading would, and only then lets it take the place of the file at FilePath. Any failure before that last step leaves the earlier file alone.

Take a project whose FilePath is D:\build\tools.project, where a good file already exists, and give it an item whose class lacks the Serializable attribute. Under the present lines File.Create empties the file, Serialize throws, and the path is left with an empty or partial file. Under the new lines Serialize throws while writing the temporary file, that file is deleted, and tools.project still has its old bytes. The caller gets the same ZalriLioInstallerException with the same message in both cases.

Now take an item that is serializable but has a field holding a System.Version. Today the save returns normally, and the next load throws a SerializationException because Version is not among the types the binder admits. With the new lines the read-back meets that same SerializationException during the save. It becomes the inner exception of the save failure, the type name is there for whoever has to fix the item, and the earlier project survives.

A simpler way would be to serialize into a MemoryStream and call File.Create only once that worked. It covers the unserializable item, but a full disk or a lost network share during the final write would still ruin the file. Checking each item's type before writing is another option, but it would mean walking the object graph by hand and keeping a second opinion of what the binder accepts. Reading the real file through the real binder cannot drift away from what loading does.

For that to hold, loading and checking have to share their code. I split the open-and-deserialize part of LoadFromDisk into a private method, and LoadFromDisk keeps its own argument check and the assignment of FilePath. Errors from opening and deserializing still reach its callers unwrapped, and the cast stays an as cast, so loading behaves as it does now. The installer adapter loads its project by the default file name and should notice nothing.

The stored content must not change either. The project object is part of the graph and carries its own FilePath, so I must not point that property at the temporary file while writing. The temporary path stays in a local variable, and the object that comes from the read-back is simply dropped. The formatter used for writing is configured as before, which keeps old and new files interchangeable.

The default file name is a bare name with no folder, so FilePath can well be relative. I resolve it with Path.GetFullPath once at the start, inside the try, so a malformed path is still wrapped like every other save failure. The folder of the resolved path then holds the temporary file. Keeping both files in one folder puts them on the same volume, which File.Replace needs and which avoids a slow copy in the critical moment. A random name from Path.GetRandomFileName is short, and CreateNew refuses to write over a file that happens to exist.

The swap has two forms. If nothing exists at the destination, a File.Move is enough. Otherwise File.Replace exchanges the files, and I give it a backup name instead of null, because a replacement that stops halfway can leave the destination name empty. With a backup the earlier file is then still there under the other name, and the catch moves it back before rethrowing. I also tell it to ignore errors in merging attributes and access lists, since those should not fail a save whose content is fine.

Clean-up must never decide the outcome. If the backup cannot be deleted after a successful swap, the project is saved and the caller should hear exactly that. If the temporary file cannot be deleted after a failure, the first error is the one that matters, and an exception from a finally block would replace it. So deletion swallows its own errors, at the cost of an occasional stray file. File.Delete accepts a missing file, which makes the finally harmless after the temporary file has been moved.

There are costs to accept. A save now reads the file once more and briefly needs room for two copies, which seems fair for something done at the pace of a person building an installer. The folder must allow new files, where today write access to the one file is enough. The read-back also needs the item types to resolve by assembly name in the saving process. Whatever built the items has them loaded, so this probably holds, but it is worth checking for any item that comes from a plug-in folder.

Tests should pin down the state of the disk as well as the exception. A save over an existing file with an unserializable item, and another with an item holding a Version, should each throw ZalriLioInstallerException, leave the old bytes identical and leave no extra file in the folder. A save to a fresh path, a save over an existing file and a save with a bare file name should each load back with the same title, EULA and items. The Version case should also assert that the inner exception is a SerializationException, since that is what tells the caller why.

@@ -1,6 +1,8 @@
 /*
  * Represents an installer project, with its items, title and EULA, saved to disk with
- * BinaryFormatter. Saving writes the whole object graph to FilePath. Loading reads it through a
+ * BinaryFormatter. Saving writes the whole object graph to a temporary file beside FilePath, reads
+ * it back as loading would, and only then puts it in place of the file at FilePath, so a failed
+ * save does not cost the earlier project. Loading reads the file through a
  * binder that rejects unexpected types, then resets FilePath to the path actually read, so a later
  * save goes back to the same file. PostInstallConfiguration is a plain serializable pair of a
  * checkbox flag and a file to run.
@@ -60,22 +62,29 @@
                     "pathAndFileName not specified in LoadFromDisk method in ToolbeltProject class");
             }
 
-            ToolbeltProject project;
-
             // Open and deserialization errors propagate unwrapped here, unlike in SaveToDisk.
+            ToolbeltProject project = ReadProject(pathAndFileName);
+
+            project.FilePath = pathAndFileName;
+
+            return project;
+        }
+
+        private static ToolbeltProject ReadProject(string pathAndFileName)
+        {
             using (FileStream fs = File.Open(pathAndFileName, FileMode.Open, FileAccess.Read))
             {
                 // The binder limits which types the file may name.
                 var reader = new BinaryFormatter {Binder = new ProjectBinder()};
 
-                project = (reader.Deserialize(fs)) as ToolbeltProject;
-            }
-
-            project.FilePath = pathAndFileName;
-
-            return project;
-        }
-
+                return (reader.Deserialize(fs)) as ToolbeltProject;
+            }
+        }
+
+        /// <summary>
+        /// Saves the project to FilePath. An existing file there is replaced only once the new one
+        /// is complete and has been read back; a project that could not be loaded again is not saved.
+        /// </summary>
         public void SaveToDisk()
         {
             // check case of FilePath
@@ -86,20 +95,79 @@
 
             try
             {
-                // File.Create overwrites any existing file at FilePath.
-                using (FileStream fs = File.Create(FilePath))
-                {
-                    var writer = new BinaryFormatter();
-
-                    writer.Serialize(fs, this);
-                }
+                // FilePath may be relative, so it is resolved once for all the steps of the save.
+                WriteAndReplace(Path.GetFullPath(FilePath));
             }
             catch (Exception ex)
             {
-                // Any failure while creating or writing the file is wrapped, with the original
-                // kept as the inner exception.
+                // Any failure while writing, checking or replacing the file is wrapped, with the
+                // original kept as the inner exception.
                 throw new ZalriLioInstallerException("The file could not be saved in SaveToDisk in ToolbeltProject",
                     ex);
+            }
+        }
+
+        private void WriteAndReplace(string target)
+        {
+            // The same folder means the same volume, which File.Replace needs.
+            string workingFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream fs = File.Open(workingFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    var writer = new BinaryFormatter();
+
+                    writer.Serialize(fs, this);
+                }
+
+                // Writing takes any serializable type but reading does not, so a file that could
+                // not be loaded again is caught here, before it replaces anything.
+                ReadProject(workingFile);
+
+                SwapIn(workingFile, target);
+            }
+            finally
+            {
+                // After a successful swap the working file is gone and this does nothing.
+                DeleteLeftover(workingFile);
+            }
+        }
+
+        private static void SwapIn(string workingFile, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(workingFile, target);
+                return;
+            }
+
+            string earlierFile = workingFile + ".old";
+            try
+            {
+                File.Replace(workingFile, target, earlierFile, true);
+            }
+            catch
+            {
+                // The replacement can stop halfway, with the earlier file already renamed.
+                if (!File.Exists(target) && File.Exists(earlierFile))
+                {
+                    File.Move(earlierFile, target);
+                }
+                throw;
+            }
+            DeleteLeftover(earlierFile);
+        }
+
+        private static void DeleteLeftover(string pathAndFileName)
+        {
+            try
+            {
+                File.Delete(pathAndFileName);
+            }
+            catch (Exception)
+            {
+                // A stray file must neither fail a finished save nor hide the error of a failed one.
             }
         }
 
